The preferences dialog cannot tell its own loading of values from a change made by the player. When the controls are filled from the stored preferences, every control that reports its new value is handled as a manual change: a graphics profile flips to Custom although nobody touched anything, and with the dialog open the preferences are applied again for each control. A refresh also leaves the terrain detail and the two camera speed sliders at old positions. Loading should neither alter the profile nor apply anything, and a refresh should bring those three sliders up to date. Real changes by the player must behave as they do today.

Most of the handlers at the bottom of the class end the same way. A graphics handler stores its value, sets graphicsProfile to Custom, and calls Apply(true) if isVisible is set. The audio, gameplay and camera handlers do the same without the profile. None of them asks where the event came from, so a value that RefreshSettings assigns to a slider looks exactly like a value the player dragged it to.

That matters because assigning sliderValue or isChecked probably raises the same change event that a drag or a click does; that is how these NGUI controls usually work, and it is worth confirming for the version in use. If it does, one refresh runs most of the handlers in a row. Each graphics one declares the profile Custom, and each one applies everything again while the dialog is open.

Take a stored vSync of 2 and a profile with ordinal 1. A refresh puts the VSync slider at 2 / 2.0, which is 1.0. The handler gets 1.0, computes FloorToInt(1.0 * 2) and stores 2 again, so the value survives. The present lines then overwrite the profile with Custom and, if the dialog is visible, call Apply(true). With the new lines the vSync count is still written back as 2, but the profile keeps ordinal 1 and Apply is not called.

Choosing a profile is where this probably hurts most. The profile handler calls SetGraphicsProfile, which most likely changes several preferences and has the dialog refreshed afterwards. The refresh then runs the individual handlers, and they turn the freshly chosen profile into Custom. Whether SetGraphicsProfile repairs that itself still has to be checked, but the dialog should not depend on it.

The second fault sits in RefreshSettings. Its own comment admits that the camera speed controls are left out, and the terrain detail slider is missing without being mentioned. If terrainPixelErrorLOD goes from 0.8 to 0.3 while the dialog exists, the slider stays at 0.8 after a refresh, and the player sees a setting that is no longer true. Adding the three assignments is simple, since terrain detail and both camera speeds are stored as raw slider values and need no conversion.

I want the origin of a change decided in one place instead of in seventeen handlers. So I replace the repeated endings with two small methods: CommitChange, which applies when the dialog is visible, and CommitGraphicsChange, which first marks the profile Custom. Both consult IsLoadingSettings. A new handler then only has to pick the right ending, and it cannot forget the check.

The obvious alternative is an early return at the top of every handler, before the value is stored. I decide against it because two handlers do more than copy. The soundtrack handler raises a volume of 0 to 0.01, and the ambient occlusion handler forces SSAO off when graphicsMemorySize is below 1024. Today these corrections also happen when a loaded value comes back through the handler. Blocking only the profile change and the Apply keeps them.

Another tempting route is to clear isVisible during a refresh, since the handlers already skip Apply when it is false. But isVisible is public, the interface manager reads it to decide whether to hide the dialog, and it would do nothing for the profile, which is marked Custom whether the dialog is visible or not. Remembering the profile and putting it back afterwards has the mirror problem: it leaves all the redundant Apply calls in place.

For the signal itself I use two sources. A flag is set around the copying in RefreshSettings, and a false mIsInitialized counts as loading as well. The latter covers the first fill inside Initialize without any bracketing there, because mIsInitialized becomes true only at the very end of that method. The interface manager calls Initialize itself, so a dialog that is in normal use has already passed that point. If Initialize stops halfway through an exception, later moves are stored but not applied; a half-built dialog is broken anyway.

The flag has to be cleared even if a preference or control lookup throws during a refresh. A flag stuck at true would make the dialog silently stop applying the player's changes, which is worse than the fault I am fixing. So the copying moves into its own method, LoadSettings, and RefreshSettings calls it inside try and finally. This also lets the existing assignments stay as they are.

The profile handler needs its own check, since it does not use the shared endings and calls SetGraphicsProfile directly. A refresh with updateProfileSlider set moves that slider, for example to 0.25 for ordinal 1, and the handler would select profile 1 again through FloorToInt(0.25 * 4). Returning early while loading prevents that. It does mean that RefreshSettings(true) only positions the slider; I have to check that no caller relies on it to select the profile as a side effect.

There is one small consequence for ambient occlusion. If a refresh loads SSAO as true on a card below 1024 megabytes, the handler still stores false, but this correction is no longer applied on the spot; it takes effect with the next Apply. I accept that, because applying from the middle of a load is exactly what I want to stop, and the stored value is right either way.

I leave the popups out of the refresh, and the comment now says so along with the condition on the profile slider. One limit remains: a control that raises an event by itself after loading has finished, perhaps when its tab first becomes active, still counts as a player's change. Telling those apart would take knowledge of the controls' start-up order, and it is no worse than today.

A test should set a profile other than Custom, open the dialog, change several preferences, call RefreshSettings and check that the profile is untouched and Apply was not called. It should also check that terrain detail at 0.3 and both camera speeds show up on their sliders. Then it should call the contrast handler directly and expect Custom and one Apply, and call the mute handler and expect one Apply with the profile unchanged. A last case makes a refresh throw and confirms that the next player change is still applied.

@@ -55,9 +55,13 @@
 	
 	/// <summary>
 	/// Set at the end of Initialize so its lookups and subscriptions happen once; RefreshSettings
-	/// also reads it to initialize on demand.
+	/// also reads it to initialize on demand, and IsLoadingSettings to recognize the first load.
 	/// </summary>
 	private bool 			mIsInitialized;
+	/// <summary>
+	/// True while RefreshSettings copies preferences into the controls.
+	/// </summary>
+	private bool			mIsLoadingSettings;
 	/// <summary>
 	/// Set by SetVisibility and by tab clicks, and cleared by LateUpdate once it has re-synced the
 	/// panel and the shown tab.
@@ -416,7 +420,8 @@
 		// Fills every label once now; later language changes arrive through the Localize event.
 		OnLocalize();
 		
-		// Set only after every lookup and subscription above has succeeded.
+		// Set only after every lookup and subscription above has succeeded. Until then
+		// IsLoadingSettings returns true, so the values loaded above do not count as user changes.
 		mIsInitialized = true;
 	}
 
@@ -675,7 +680,8 @@
 	
 	/// <summary>
 	/// Copies the current PreferenceManager values back into the controls, initializing first if
-	/// needed. The resolution, language and camera speed controls are not refreshed here.
+	/// needed. The resolution and language popups are not refreshed here, and the profile slider
+	/// only on request. Neither the graphics profile nor Apply is triggered by the refresh.
 	/// </summary>
 	public void RefreshSettings(bool updateProfileSlider = false)
 	{
@@ -684,8 +690,27 @@
 			Initialize();
 		}
 	
+		mIsLoadingSettings = true;
+
+		try
+		{
+			LoadSettings(updateProfileSlider);
+		}
+		finally
+		{
+			// A flag left set would keep later user changes from being applied.
+			mIsLoadingSettings = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the copying for RefreshSettings, which marks the controls as loading around this call.
+	/// </summary>
+	private void LoadSettings(bool updateProfileSlider)
+	{
 				// The graphics controls use the same conversions as in Initialize, for example a
 				// culling multiplier of 1.0 gives a slider value of 1.
+				mSliderTerrainPixelError.sliderValue = PreferenceManager.instance.terrainPixelErrorLOD;
 				mSliderContrast.sliderValue = PreferenceManager.instance.contrast;
 				mSliderGamma.sliderValue = PreferenceManager.instance.gamma;
 				mSliderLightingQuality.sliderValue = (int) PreferenceManager.instance.lightingQuality / 2.0f;
@@ -703,6 +728,9 @@
 		mSliderTimeScale.sliderValue = PreferenceManager.instance.timescale / 2.0f;
 		mCheckboxTutorials.isChecked = PreferenceManager.instance.tutorials;
 
+		mSliderControlsCameraMovementSpeed.sliderValue = PreferenceManager.instance.controlsCameraMovementSpeed;
+		mSliderControlsCameraRotationSpeed.sliderValue = PreferenceManager.instance.controlsCameraRotationSpeed;
+
 		// The profile slider moves only on request. Dividing the profile ordinal by 4 maps 0 to 4
 		// onto 0, 0.25, 0.5, 0.75 and 1, the inverse of FloorToInt(val * 4) in
 		// OnSliderChangePreferencesGraphicsProfiles.
@@ -758,20 +786,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the controls are being filled from the preferences, either by Initialize or by
+	/// RefreshSettings. Change events raised then do not come from the user.
+	/// </summary>
+	private bool IsLoadingSettings()
+	{
+		return !mIsInitialized || mIsLoadingSettings;
+	}
+
+	/// <summary>
+	/// Ends every change handler that does not affect the graphics profile.
+	/// </summary>
+	private void CommitChange()
+	{
+		// While the dialog is hidden or loading the value is only stored; Apply is not called.
+		if (isVisible && !IsLoadingSettings())
+		{
+			PreferenceManager.instance.Apply(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the handlers of the individual graphics settings.
+	/// </summary>
+	private void CommitGraphicsChange()
+	{
+		// Any manual graphics change moves the profile to Custom, so the profile no longer
+		// describes the settings as a whole. Loading a value is not a manual change.
+		if (!IsLoadingSettings())
+		{
+			PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
+		}
+
+		CommitChange();
+	}
+
 	public void OnSliderChangePreferencesGraphicsGeometryShadowQuality(float val)
 	{
 		// FloorToInt(val * 2) maps the slider back to a shadow mode: values below 0.5 give 0, 0.5
 		// up to just below 1 give 1, and 1.0 gives 2.
 		PreferenceManager.instance.rtShadows = (UnityEngine.LightShadows) Mathf.FloorToInt(val * 2);
-		// Any manual graphics change moves the profile to Custom, so the profile no longer
-		// describes the settings as a whole.
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		// While the dialog is hidden the value is only stored; Apply is not called.
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsVSync(float val)
@@ -779,12 +835,7 @@
 		// Uses the same halving as the shadow slider: 0.5 gives a vSync count of 1 and 1.0 gives
 		// 2.
 		PreferenceManager.instance.vSync = Mathf.FloorToInt(val * 2);
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsCullingDistance(float val)
@@ -792,41 +843,31 @@
 		// The inverse of Initialize: a slider value of 0 gives 0.2, 0.5 gives 0.6 and 1 gives 1.0,
 		// so the multiplier never drops below 0.2.
 		PreferenceManager.instance.cullingDistanceMultiplier = 0.2f + val * 0.8f;
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsTerrainPixelError(float val)
 	{
 		// Stored as the raw 0..1 slider value, which is also what Initialize loads back.
 		PreferenceManager.instance.terrainPixelErrorLOD = val;
-		
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsLightingQuality(float val)
 	{
 		// Slider values of 0, 0.5 and 1 give lighting ordinals 0, 1 and 2; 0.4 floors to 0.
 		PreferenceManager.instance.lightingQuality = (LightingManager.LightingQuality) Mathf.FloorToInt(val * 2);
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsProfiles(float val)
 	{
+		// Positioning the slider during a refresh must not select the profile again.
+		if (IsLoadingSettings())
+		{
+			return;
+		}
+
 		// Maps the slider to five profiles: 0, 0.25, 0.5, 0.75 and 1 give ordinals 0 to 4, and
 		// 0.24 floors to 0. Unlike the other handlers, this one uses SetGraphicsProfile with true
 		// and does not check isVisible.
@@ -837,12 +878,7 @@
 	public void OnClickPreferencesGraphicsParticlesEnvironment(bool isChecked)
 	{
 		PreferenceManager.instance.particleEffects = isChecked;
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 
 	public void OnClickPreferencesGraphicsAmbientOcclusion(bool isChecked)
@@ -852,16 +888,12 @@
 		if (SystemInfo.graphicsMemorySize < 1024)
 		{
 			PreferenceManager.instance.SSAO = false;
+			CommitChange();
 		}
 		else
 		{
 			PreferenceManager.instance.SSAO = isChecked;
-			PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		}
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
+			CommitGraphicsChange();
 		}
 	}
 	
@@ -869,10 +901,7 @@
 	{
 		PreferenceManager.instance.tutorials = isChecked;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 		
 		// Unchecking during a started game calls ToggleAll(true) on the construction options and
 		// turns quest markers off; checking the box again does not undo either step.
@@ -889,12 +918,7 @@
 	public void OnClickPreferencesGraphicsShowFPS(bool isChecked)
 	{
 		PreferenceManager.instance.showFPSCounter = isChecked;
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGameplayTimescale(float val)
@@ -910,53 +934,34 @@
 		// 0.5 gives 1.0000005 and 1 gives 2.0, so the result is never exactly zero.
 		PreferenceManager.instance.timescale = 0.000001f + val * 1.999999f;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsContrast(float val)
 	{
 		// Stored directly, in hundredths because of the 101 steps set in Initialize.
 		PreferenceManager.instance.contrast = val;
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 	
 	public void OnSliderChangePreferencesGraphicsGamma(float val)
 	{
 		PreferenceManager.instance.gamma = val;
-		PreferenceManager.instance.graphicsProfile = PreferenceManager.Profile.Custom;
-		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitGraphicsChange();
 	}
 
 	public void OnClickPreferencesAudioMute(bool isChecked)
 	{
 		PreferenceManager.instance.audioMute = isChecked;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 	}
 	
 	public void OnSliderChangePreferencesAudioSoundEffectsVolume(float val)
 	{
 		PreferenceManager.instance.audioSfxVolume = val;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 	}
 	
 	public void OnSliderChangePreferencesAudioSoundtrackVolume(float val)
@@ -970,10 +975,7 @@
 		
 		PreferenceManager.instance.audioSoundtrackVolume = val;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 	}
 
 	public void OnSliderChangePreferencesControlsCameraMovementSpeed(float val)
@@ -981,20 +983,14 @@
 		// Stored as the raw slider value, which Initialize loads back unchanged.
 		PreferenceManager.instance.controlsCameraMovementSpeed = val;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 	}
 	
 	public void OnSliderChangePreferencesControlsCameraRotationSpeed(float val)
 	{
 		PreferenceManager.instance.controlsCameraRotationSpeed = val;
 		
-		if (isVisible)
-		{
-			PreferenceManager.instance.Apply(true);
-		}
+		CommitChange();
 	}
 	
 	public void OnSelectionChangeLanguage(string selectedItem)
